The Dropbox service always treats the whole account as its root. Someone who only works inside one folder, say "/Team/Invoices", has to click down to it each time, and going up from there leads out into the rest of the account. Let whoever creates the service optionally give a start folder. "root" should then list that folder, and asking for a parent should answer "root" instead of anything at, above or outside it. Small variations in slashes, outer spaces and letter case should not matter. Without a start folder, everything must behave as it does today.

The notion of a root is fixed in two places today. In ListFolderAsync the id "root" becomes the empty string, which the class comment describes as the API's name for the root folder. In GetParentAsync the answer is "root" only when the computed parent is an empty string. Neither line can be influenced from outside, because the constructor takes a refresh token and nothing else. So the top of the tree is always the top of the account.

A caller can half work around this, since any id other than "root" is passed through as the path. Asking for "/Team/Invoices" directly therefore already uses that folder as the path. What is missing is the way back up: GetParentAsync knows nothing about the folder the caller regards as the top, so the first step up from it leaves the area of interest. That makes this a matter for the service and not only for its callers.

With the present lines, take "/Team/Invoices/a.txt". The last slash is at index 14, so the parent is "/Team/Invoices" and its name is "Invoices". Ask again for the parent of "/Team/Invoices" and the last slash is at index 5, giving "/Team" with the name "Team". One more step gives "root". A person who only cares about invoices ends up two levels above them.

With a start folder of "/Team/Invoices", both of those first two questions should answer "root" with the localized root label. A deeper item must still climb normally: for "/Team/Invoices/May/b.txt" the index is 18 and the parent is "/Team/Invoices/May", named "May", exactly as now. Listing "root" should in turn send "/Team/Invoices" as the path, so the two methods agree on what "root" stands for.

The value belongs in the constructor. The start folder is a property of the whole browsing session, and both methods need the same one. Passing it to each call would change signatures that ICloudDriveService presumably dictates, and would let two calls disagree. I make it an optional second parameter, because the application creates the service as new DropboxService(refreshToken) and the tests do so with a single token too. Those calls keep compiling and get no start folder.

I consider making entry ids relative to the start folder, so that the rest of the code sees a miniature account. That looks neat but costs more: every id would need translating on the way out and back, including wherever an id is sent to the API for something other than a listing. Ids would also stop being the display paths that the class comment promises. Keeping full paths and only redefining "root" leaves that promise intact.

For the parent rule I want one test instead of several special cases. A parent keeps its own path only if it lies strictly below the start folder, and everything else is "root". That covers the start folder as parent, the folders above it, and unrelated places such as "/Other". For the unrelated case, going up leads back to the start folder, which seems the most useful place to land.

The comparison has to respect name boundaries. A plain prefix check against "/Team/Invoices" would accept "/Team/Invoices 2023" as lying inside it. Comparing against the start folder plus a slash avoids that, and it also excludes the start folder itself, which is precisely the strictness I want. So the parent of "/Team/Invoices 2023/c.txt" is "root" under this start folder, whereas today it is "/Team/Invoices 2023".

Letter case matters as well. Dropbox treats paths as case-insensitive, so a start folder typed as "/team/invoices" is accepted by the API while the entries may come back spelled "/Team/Invoices/...". A case-sensitive comparison would then judge every subfolder to be outside and send the user to the top from any depth. An ordinal comparison that ignores case fits, and it does not depend on the machine's culture.

The unset case needs care, because the uniform rule would change it slightly. With an empty start folder, the prefix becomes a lone slash, so an id without a leading slash such as "Docs/a.txt" would have its parent "Docs" turned into "root". Today that parent is returned as "Docs". I therefore handle the unset case separately and count any non-empty parent as below the root, which is the same condition that stands there now.

The start folder probably ends up coming from something a person types, so I normalize it once when the service is built. "Team/Invoices/" and "/Team//Invoices" should both become "/Team/Invoices", and null, blanks and "/" should mean the account root. Doing this at construction means that both methods can rely on one shape. A trailing slash left in place would otherwise spoil the prefix with a double slash.

The word "root" is a small trap here. Callers use it for the top, so accepting it as a start folder that means the account root is friendly. But an account may contain a real folder "/root", and removing the slashes first would make the two indistinguishable. I test for the bare word before splitting, so "root" yields the account root and "/root" yields the folder of that name.

I keep the localized root label as the parent name even when a start folder is set. Showing "Invoices" is tempting, but other parts of the program probably use that same label for the "root" id, and one id with two names would confuse more than it helps. I also do not present this as a barrier: ListFolderAsync still accepts any full path, and the constructor comment should say so. A start folder that does not exist is probably reported by the API as an ordinary listing failure, which is acceptable.

Tests should pin down the parent answers first, since they need no server: the direct child, the start folder itself, the deeper item, the "Invoices 2023" neighbour, a differently cased path, and the unset service including "Docs/a.txt". The variants of slashes can be checked through the same answers. One listing test should confirm that "root" sends the start folder as its path. The comments at the top of the file and on the class describe "root" as the account's root and the parent lookup as a mere split, so they need to change too.

@@ -5,7 +5,8 @@
  * token when it is missing or close to expiry. Their requests then go through CallRpcAsync, which
  * refreshes again and retries once on a 401. Both refresh paths write the same two token fields,
  * and CallRpcRawAsync reads the token from them on every send. GetParentAsync makes no network
- * call and only splits the path.
+ * call: it splits the path and compares the result with the optional start folder, which is the
+ * folder that "root" stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     /// Short-lived access tokens are obtained from the stored refresh token and refreshed
     /// transparently. The service only lists folders and resolves temporary links.
     ///
-    /// Entries are identified by their "/Folder/File.txt"-style display path; the root folder
-    /// is "root" to callers and the empty string to the API.
+    /// Entries are identified by their "/Folder/File.txt"-style display path, always counted from
+    /// the top of the account. The root folder is "root" to callers. To the API it is the empty
+    /// string, or the path of the start folder if the service was created with one.
     /// </summary>
     public class DropboxService : ICloudDriveService
     {
@@ -41,9 +43,26 @@
         /// </summary>
         private DateTime _accessTokenExpiresUtc = DateTime.MinValue;
 
-        public DropboxService(string refreshToken)
+        /// <summary>
+        /// The folder that "root" stands for, in the form NormalizeStartFolder gives it. Empty
+        /// means the top of the account.
+        /// </summary>
+        private readonly string _startFolder;
+
+        /// <summary>
+        /// Creates the service for one signed-in account.
+        /// </summary>
+        /// <param name="refreshToken">The stored refresh token of the account.</param>
+        /// <param name="startFolder">
+        /// Display path of the folder to browse from, for example "/Team/Invoices". "root" then
+        /// lists this folder, and going up stops there. Null, blank, "/" or "root" means the top
+        /// of the account. This is a convenience for browsing and not an access limit: a full
+        /// path outside the folder can still be listed.
+        /// </param>
+        public DropboxService(string refreshToken, string? startFolder = null)
         {
             _refreshToken = refreshToken;
+            _startFolder = NormalizeStartFolder(startFolder);
         }
 
         public async Task<CloudListResult> ListFolderAsync(string folderId)
@@ -51,7 +70,9 @@
             var auth = await EnsureAccessTokenAsync();
             if (!auth.ok) return new CloudListResult { Success = false, ErrorMessage = auth.error, IsAuthError = true };
 
-            string path = folderId == "root" ? "" : folderId;
+            // Only "root" is translated. Every other id is already a full path from the top of the
+            // account, whether or not a start folder is set.
+            string path = folderId == "root" ? _startFolder : folderId;
             var entries = new List<CloudEntry>();
             string? cursor = null;
             bool hasMore = true;
@@ -117,9 +138,12 @@
             // For example, "/Docs/a.txt" gives i = 5, so the parent is "/Docs" with name "Docs".
             // For "/a.txt" (i = 0) or a path with no slash (i = -1), the parent is empty, which
             // maps to "root" and the localized root label.
+            // A parent that is not below the start folder maps to "root" as well. With the start
+            // folder "/Team/Invoices", that is the answer for "/Team/Invoices/a.txt", for
+            // "/Team/Invoices" itself and for "/Other/a.txt".
             int i = fileId.LastIndexOf('/');
             string parentId = i > 0 ? fileId[..i] : "";
-            bool atRoot = string.IsNullOrEmpty(parentId);
+            bool atRoot = !IsBelowStartFolder(parentId);
             string parentName = atRoot
                 ? Properties.Lang.obleTor_CloudRootLabel
                 : parentId[(parentId.LastIndexOf('/') + 1)..];
@@ -144,6 +168,41 @@
                 return doc.RootElement.TryGetProperty("link", out var l) ? l.GetString() : null;
             }
             catch { return null; }
+        }
+
+        // --- Start folder helpers ---
+
+        /// <summary>
+        /// Brings a start folder into the form the API takes: one leading slash, single slashes
+        /// between the names and none at the end. The top of the account is the empty string.
+        /// </summary>
+        private static string NormalizeStartFolder(string? startFolder)
+        {
+            // The bare word "root" is the callers' name for the top of the account, while "/root"
+            // is an ordinary folder of that name. The test has to come before the split, which
+            // would make the two look the same.
+            string folder = startFolder?.Trim() ?? "";
+            if (folder.Length == 0 || folder == "root") return "";
+
+            // For example, "Team/Invoices/" and "/Team//Invoices" both give "/Team/Invoices".
+            // "/" holds no names at all, so it gives the top of the account.
+            string[] names = folder.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return names.Length == 0 ? "" : "/" + string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Tells whether a path lies strictly below the start folder. The start folder itself
+        /// does not count, because callers know it as "root".
+        /// </summary>
+        private bool IsBelowStartFolder(string path)
+        {
+            // Without a start folder, every path except the empty one is below the root.
+            if (_startFolder.Length == 0) return path.Length > 0;
+
+            // The added slash keeps a neighbour such as "/Team/Invoices 2023" from passing as a
+            // part of "/Team/Invoices". Dropbox paths are case-insensitive, and the start folder
+            // may be spelled differently from the display paths of the entries.
+            return path.StartsWith(_startFolder + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         // --- HTTP helpers ---
